When the pupil list in the class-change dialog is first shown, its rows are grouped by each pupil's old class. Pressing the button that unticks all pupils regroups the same rows by new class, so they can jump to different positions just as the user starts ticking individual pupils. Deselecting should only clear the ticks: the pupil rows must keep the order they had when the dialog opened. Pupils re-ticked after a deselect are then also returned in that order. The initial order and the texts in the rows stay as they are.

The constructor and DisablePupilSelectionButtonClick both fill the pupil list in two steps. They first collect the distinct class names and sort them, then go through the deltas once per class name. They disagree on what a class name is. The constructor takes the part of OldClassLogin before '@', lowercased, and uses "---" when the login has no '@'. The handler takes PupilEntry.LusdClass.ClassName, lowercased, which is the new class. The handler's own summary even admits that the row order can differ from the initial fill.

For a button that is meant to clear ticks, that is a bug. Take one pupil moving from old login "6a@x" to new class "5b", and a second pupil moving from "5a@x" to "7c". The constructor gets the keys "6a" and "5a", sorts them, and puts the second pupil first. The handler gets "5b" and "7c", so after the click the first pupil is on top. A user who has just read the list and wants to tick a few rows finds them somewhere else. With the old-class key in the handler as well, the keys are again "6a" and "5a", and the second pupil stays first.

Logins without '@' show the same fault in another form. If two such pupils are moving to "8a" and "7b", the constructor puts both under "---", where they form one block. The handler splits them into two groups, and pupils from other old classes can end up between them. Once the handler uses the constructor's rule, both pupils fall under "---" again and stay together.

The constructor is the side to keep. Its order is what the user sees first, and the task requires that order to survive the click. Changing the constructor to group by new class would also make the two agree, but it would change how the dialog opens, which nobody needs. Unticking the existing rows in place would keep the order too, but it would replace the handler's whole rebuild. The rebuild itself is not wrong, only its grouping key is, so I correct the key and leave the rest of the handler alone.

The constructor already spells out the prefix rule twice, once when it collects the names and once when it matches deltas against them. Copying it into the handler would make four copies, and two copies drifting apart is exactly how this bug looks. I therefore put the rule into one small private static method, GetOldClassGroupName, and call it in all four places. It returns the same values as the constructor's present code, so the initial order does not move. The constructor's second loop also creates an empty LusdPupilDelta and overwrites it at once. That instance goes away with the block, and probably nothing depends on it.

The handler's comparison no longer needs ToLower on either side, because GetOldClassGroupName already returns lowercase names and the collected list holds only its results. I don't expect new failures from reading OldClassLogin in the handler: pupilList is probably the same list the constructor has already walked, and the constructor calls Contains on every one of those logins. The new class column still takes its text from PupilEntry.LusdClass.ClassName, so only the grouping changes, not what a row says.

One effect reaches the caller. LusdSynchronizeSelection takes SelectedPupilDeltaList as its new pupil list, and that list is probably filled in row order when the user confirms. After a deselect, the re-ticked deltas then arrive grouped by old class instead of new class. That matches the order the caller already gets when the button is never pressed, so it should be safe. It is still worth checking that nothing there relies on grouping by new class.

A test should open the dialog with the two pupils above plus one whose old login has no '@', record the order of the rows, trigger the deselect button, and check that the order is identical and every box is unticked. A second case should use old logins such as "5A@x" and "5a@x", which must land in one group both before and after the click. The handler's summary has to change as well, since it describes the differing order as intended behaviour.

@@ -476,14 +476,7 @@
 			
 			for (int p = 0; p < pupilDeltaList.Count; p++)
 			{
-				string className = "---";
-				
-				LusdPupilDelta pupilDelta = pupilDeltaList[p];
-				
-				if(pupilDelta.OldClassLogin.Contains("@"))
-				{
-					className = pupilDelta.OldClassLogin.Substring(0, pupilDelta.OldClassLogin.IndexOf('@')).ToLower();
-				}
+				string className = GetOldClassGroupName(pupilDeltaList[p]);
 				
 				if(!pupilClassNamesList.Contains(className))
 				{
@@ -505,16 +498,8 @@
 				// old-login prefix equals that class.
 				for (int p = 0; p < pupilDeltaList.Count; p++) 
 				{	
-					string pupilOldClassName = "---";
-					
-					LusdPupilDelta pupilDelta = new LusdPupilDelta();
-					
-					pupilDelta = pupilDeltaList[p];
-					
-					if(pupilDelta.OldClassLogin.Contains("@"))
-					{
-						pupilOldClassName = pupilDelta.OldClassLogin.Substring(0, pupilDelta.OldClassLogin.IndexOf('@')).ToLower();
-					}
+					LusdPupilDelta pupilDelta = pupilDeltaList[p];
+					string pupilOldClassName = GetOldClassGroupName(pupilDelta);
 					
 					// Names are compared case-insensitively here, and the distinct list above holds
 					// lowercase names.
@@ -724,9 +709,20 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the pupil rows unticked, but groups by the lowercased new class name
-		/// (PupilEntry.LusdClass.ClassName) instead of the old-login prefix, so the row order can
-		/// differ from the initial fill.
+		/// Group key of a pupil row: the lowercased part of the old class login before '@', or
+		/// "---" for a login without '@'.
+		/// </summary>
+		private static string GetOldClassGroupName(LusdPupilDelta pupilDelta)
+		{
+			if(!pupilDelta.OldClassLogin.Contains("@"))
+				return "---";
+			
+			return pupilDelta.OldClassLogin.Substring(0, pupilDelta.OldClassLogin.IndexOf('@')).ToLower();
+		}
+		
+		/// <summary>
+		/// Rebuilds the pupil rows unticked, grouped by old class like the constructor, so the
+		/// rows keep the order of the initial fill.
 		/// </summary>
 		void DisablePupilSelectionButtonClick(object sender, System.EventArgs e)
 		{			
@@ -739,9 +735,11 @@
 			// Erstelle Liste der möglichen Gruppennamen
 			foreach (LusdPupilDelta pupilDelta in pupilList)
 			{
-				if(!pupilClassNamesList.Contains(pupilDelta.PupilEntry.LusdClass.ClassName.ToLower()))
-				{
-					pupilClassNamesList.Add(pupilDelta.PupilEntry.LusdClass.ClassName.ToLower());
+				string oldClassName = GetOldClassGroupName(pupilDelta);
+				
+				if(!pupilClassNamesList.Contains(oldClassName))
+				{
+					pupilClassNamesList.Add(oldClassName);
 				}
 			}
 			
@@ -758,7 +756,7 @@
 				// the constructor.
 				foreach (LusdPupilDelta pupilDelta in pupilList)
 				{
-					if(pupilDelta.PupilEntry.LusdClass.ClassName.ToLower() == className.ToLower())
+					if(GetOldClassGroupName(pupilDelta) == className)
 					{
 						// Fülle Zeilenwerte
 						string[] subitems = new String[] {
